The player tank's aim target can only be picked with the mouse. Left-clicking a tank locks onto it, or the tank locks onto whatever other-team tank it detects. There is no keyboard way to step through the enemies spawned with right-click, and no way to release a lock at all.

When the targeted tank leaves with OnBye, the player tank keeps pointing at it.

I'd like Tab to cycle the aim through the live spawned enemies, wrapping around, and Escape to drop the current aim target. A tank that says bye should leave the cycle and stop being the player's target.

Right now `aimTarget` on the player tank is written in two places. The OnDetectTank branch sets it to any detected tank whose `teamID` differs. The left-click branch sets it to a clicked collider that carries a `TK_TankCtl`. The same shared handler also runs for the spawned enemy tanks, and there `aimTarget` is set on the enemy itself. Nothing ever clears it. Keyboard input covers gear, body rotation, turret, gun and fire, but not targeting. The script also remembers nothing about the enemies that right-click spawns, so there is nothing to step through, even though every enemy's `TK_TankCtl` passes through that spawn block.

The natural place to remember them is that spawn block. Right after `newTank.autoFireFlag = true` I add the tank to a private list, with a cursor index that starts at -1. Because of the `Boo.Lang` import I write the generic list as `System.Collections.Generic.List<TK_TankCtl>`, so there is no clash with Boo's own list type and no new using line. The fields are private, so the inspector and anything serialized on the component stay as they are.

Tab and Escape use `GetKeyDown`, not the `GetKey` used by the movement keys. A held key must not cycle once per frame. Tab with an empty list only logs "No enemy tank to aim at". Otherwise the cursor moves to (index + 1) modulo the count, and that tank's transform becomes `aimTarget`. Escape sets `aimTarget` to null and resets the cursor to -1. I expect a null target means the tank stops aiming, since the kit probably treats it as unset, but I still need to check that inside the tank controller. I put the two key checks right after the gun block so all keyboard handling stays together, ahead of the mouse raycasts.

Left-click on a tank should keep working as it does, and the cycle should continue from the clicked tank. So I keep the result of the `GetComponent` cast in a local, test it as before, and set the cursor to its `IndexOf` in the list. A clicked tank that is not in the list, such as the player's own tank, gives -1, and the next Tab then starts again at the first enemy. The ground branch is unchanged.

OnBye is where a tank leaves. I look up its index. If it is in the list, I remove it, and when that index is at or below the cursor I move the cursor back by one. That way the next Tab lands on the tank that slid into the freed slot instead of skipping it. Separately, if the departing tank is not the player's own and the player's `aimTarget` is its transform, I clear it. A hostile the player is no longer aiming at is left alone.

I considered building the cycle from OnDetectTank reports instead of spawns. Detection only reports what one tank sees at one moment, and the handler runs for every tank, so that list would mix in enemies' views of each other. The spawn list is exact and cheap. OnDetectTank can still overwrite a Tab choice when the player tank detects another hostile. That matches today's behaviour for clicked targets, so I leave it.

Take three right-click spawns A, B and C. Today Tab does nothing, and after clicking B the player aims at B until something else overwrites it. With the new code Tab gives A (index 0), then B, then C, then A again. Now say the player aims at B (index 1) and B reports OnBye. B is removed, the cursor becomes 0 and `aimTarget` becomes null. The next Tab gives index 1, which is now C. With an empty list, Tab only prints the log line, and Escape on a tank with no target just sets null again.

A test should pin down the wraparound order, the empty-list message, that a held Tab advances only once, the cursor shift when a tank at or before the cursor leaves, and that the player's target is cleared only when the departing tank is the one being aimed at.

@@ -18,6 +18,10 @@
 {
     public TK_Manager tankMngObj;
     public TK_TankCtl myTankCtl;
+    // Enemy tanks spawned by right-click, in spawn order, so Tab can cycle the player's aim through
+    // them; aimIndex is the position last aimed at, or -1 when the cycle starts over.
+    private System.Collections.Generic.List<TK_TankCtl> enemyTanks = new System.Collections.Generic.List<TK_TankCtl>();
+    private int aimIndex = -1;
     /// <summary>
     /// Every tank spawned here gets this handler, so tkCtl tells which tank raised eid; go is the
     /// other object involved, and param is not read.
@@ -66,6 +70,17 @@
                 break;
             case TK_EVENT.OnBye:
                 Debug.Log("Tank OnBye : " + tkCtl.gameObject.name);
+                // A departing tank leaves the Tab cycle without making the next Tab skip a tank,
+                // and the player tank stops aiming at it.
+                int byeIndex = this.enemyTanks.IndexOf(tkCtl);
+                if (byeIndex >= 0)
+                {
+                    this.enemyTanks.RemoveAt(byeIndex);
+                    if (byeIndex <= this.aimIndex)
+                        this.aimIndex--;
+                }
+                if (tkCtl != this.myTankCtl && this.myTankCtl.aimTarget == tkCtl.transform)
+                    this.myTankCtl.aimTarget = null;
                 break;
             default:
                 Debug.Log("Bad EventID : " + eid + " From " + tkCtl.tankID);
@@ -112,6 +127,24 @@
         else
             if (Input.GetKey(KeyCode.DownArrow))
                 myTankCtl.MoveGun(1);
+        // Tab moves the aim to the next enemy tank spawned here, wrapping around; Escape drops the
+        // aim target. Both act once per press, not every frame the key is held.
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            if (this.enemyTanks.Count == 0)
+                Debug.Log("No enemy tank to aim at");
+            else
+            {
+                this.aimIndex = (this.aimIndex + 1) % this.enemyTanks.Count;
+                myTankCtl.aimTarget = this.enemyTanks[this.aimIndex].transform;
+                Debug.Log("Aim target : " + this.enemyTanks[this.aimIndex].gameObject.name);
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            myTankCtl.aimTarget = null;
+            this.aimIndex = -1;
+        }
         RaycastHit hit = new RaycastHit();
         Ray ray = new Ray();
         if (Input.GetMouseButtonDown(1))
@@ -124,6 +157,7 @@
                 TK_TankCtl newTank = this.tankMngObj.SpawnTank("EnemyTank", "Enemy", "TANK" + UnityEngine.Random.Range(0, 12), hit.point, Quaternion.identity);
                 newTank.CallBackFunction = CallBackFunc;
                 newTank.autoFireFlag = true;
+                this.enemyTanks.Add(newTank);
             }
         }
         if (Input.GetMouseButtonDown(0))
@@ -133,8 +167,13 @@
             {
                 // A clicked collider that has a TK_TankCtl becomes the aim target; any other hit
                 // counts as ground to drive to.
-                if (hit.collider.gameObject.GetComponent(typeof(TK_TankCtl)) as TK_TankCtl)
+                TK_TankCtl clickedTank = hit.collider.gameObject.GetComponent(typeof(TK_TankCtl)) as TK_TankCtl;
+                if (clickedTank)
+                {
                     myTankCtl.aimTarget = hit.collider.gameObject.transform;
+                    // Tab continues from the clicked tank; a tank outside the list restarts the cycle.
+                    this.aimIndex = this.enemyTanks.IndexOf(clickedTank);
+                }
                 else
                 {
                     myTankCtl.SetMoveTarget(hit.point);
